Reading mapping data only works when the archive entry name matches exactly what this node writes itself: forward slashes, no trailing separator on the folder, exact letter case. Archives packed by other tools or on other systems can store the entry as Data3\MappingGeneralInfo3.xml or with different casing, and a caller may pass the folder as "Data3/". In all these cases the mapping info is silently left empty. Reading should also find the file under those spellings. The exact name should still be preferred, and missing data should still not be an error.

Today ReadData builds the entry name by joining the folder it receives as name, a forward slash and the bare file name, for example Data3/MappingGeneralInfo3.xml for index 3. It then calls archive.GetEntry with that string. GetEntry compares the name exactly and case-sensitively. If it returns null, the comment says a missing entry is not an error: MappingGeneralInfo keeps its previous values and no hash is recorded. So any mismatch in spelling looks exactly like absent data, and the caller gets no sign that anything went wrong.

That mismatch is easy to hit. Zip tools running on Windows have a history of writing backslashes into entry names, giving Data3\MappingGeneralInfo3.xml. Hand-repacked archives may change the case of the folder, for example data3. A caller that already has the folder name as a path may pass "Data3/", and the current concatenation then produces Data3//MappingGeneralInfo3.xml, which never matches. In every one of these cases the file is physically in the archive but is ignored.

I want the lookup to be more forgiving without changing what happens for archives that already work. So the exact name is tried first, exactly as today. Only when GetEntry returns null does a second pass run over archive.Entries. That pass compares normalised names: backslashes become the forward-slash separator, separators are trimmed from both ends, and the comparison uses StringComparison.OrdinalIgnoreCase. If nothing matches even then, the method returns null and the existing "missing entry" branch applies unchanged.

I put this into a private FindEntry method with a small NormalizeEntryName helper, rather than inlining a loop in ReadData. ReadData keeps its shape: find the entry, read it, hash it, deserialize it. The backslash gets its own private field, AlternateSeparator, next to Separator, in keeping with how the file already keeps the path pieces as fields. StringComparison needs using System, which the file does not have yet.

One alternative the code suggests is to normalise the name passed in and call GetEntry once more with a couple of spelling variants. That handles the trailing slash and one backslash form, but not case differences or mixed separators inside an entry. Scanning Entries covers all of them with one rule, and it only runs on the fallback path. The cost for the normal case stays one dictionary lookup inside GetEntry.

The folder part needs care. Trimming a full joined name only cleans the ends, so "Data3/" joined to the file name would still contain a double slash in the middle. So I normalise the folder on its own. If it becomes empty, the wanted name is just the bare file name; otherwise it is folder, separator, file name. A null name used to become "/MappingGeneralInfo3.xml" for the exact lookup. That still happens in the first step, since the concatenation is kept, and the fallback treats null as an empty folder instead of throwing inside Replace. Directory entries end in a slash; the trim removes it, and they never equal a name ending in .xml, so they cannot be picked by mistake.

Worked examples. With name "Data3", index 3, and an entry written by WriteData, the exact lookup finds Data3/MappingGeneralInfo3.xml before and after the change, and nothing else runs. With an archive whose entry is Data3\MappingGeneralInfo3.xml, the current code gets null from GetEntry and leaves MappingGeneralInfo untouched. The new code fails the exact lookup, normalises the candidate to Data3/MappingGeneralInfo3.xml, and matches it. The hash is then recorded under MappingGeneralInfo3.xml and the XML is deserialized. With name "Data3/" and a regular entry, the exact name Data3//MappingGeneralInfo3.xml fails, the folder normalises to Data3, and the entry is found.

Things that stay the same: the hash key is still the bare fileName, so ContentHashList looks identical whether the entry was found exactly or loosely. WriteData is untouched, so the stored format does not change. If two entries differ only by case and neither matches exactly, the first one in Entries order wins. That is an odd archive anyway, and the exact match still wins whenever it exists. One caveat: ZipArchive does not allow GetEntry in Create mode, and Entries behaves the same way, so the fallback adds no new failure mode there.

The comment above the lookup describes the old strict rule: name "must equal NodeBaseName + index". That becomes too strong, so I reword it to describe the exact match first and the looser match second. The comment on the missing-entry branch also gets a word, saying that no match was found even under the looser comparison.

A test should pin down several cases. An archive with a backslash entry name must read back the values a round trip gives, such as AttachmentHead "XY-20mm" and Memo "grid". The folder passed as "Data3/" and as "DATA3" must also work. An exact entry must still be preferred over a case variant when both exist. And when no matching entry exists, the MappingGeneralInfo values must stay as they were and no hash must be recorded.

@@ -3,8 +3,10 @@
  * WriteData serializes it to a string, writes that to Data{index}/MappingGeneralInfo{index}.xml
  * and records a content hash keyed by the bare file name; ReadData looks for the same file name
  * under the folder passed as name, deserializes into the existing MappingGeneralInfo and records
- * the hash of the text it read.
+ * the hash of the text it read. If the exact entry name is absent, ReadData also accepts an entry
+ * whose name differs only by backslash separators, a trailing separator or letter case.
  */
+using System;
 using System.Text;
 using System.IO;
 using System.IO.Compression;
@@ -21,6 +23,7 @@
         private string NodeName = "MappingGeneralInfo";
         private string NodeBaseName = "Data";
         private string Separator = "/";
+        private string AlternateSeparator = "\\";
         private string FileExtension = ".xml";
 
         public MappingDataNode()
@@ -69,14 +72,13 @@
         public override void ReadData(ZipArchive archive, string name, int index)
         {
             string fileName = NodeName + index.ToString() + FileExtension;
-            // name is the folder; it must equal NodeBaseName + index for an entry written by
-            // WriteData to be found.
-            string entryName = name + Separator + fileName;
-
-            ZipArchiveEntry entry = archive.GetEntry(entryName);
+            // name is the folder; an entry written by WriteData is found exactly when name equals
+            // NodeBaseName + index. Otherwise backslash separators, a trailing separator and
+            // differences in letter case are tolerated, so archives packed by other tools load too.
+            ZipArchiveEntry entry = FindEntry(archive, name, fileName);
             string xml = string.Empty;
-            // A missing entry is not an error: MappingGeneralInfo stays as it was and no hash is
-            // recorded.
+            // A missing entry, even under the looser name comparison, is not an error:
+            // MappingGeneralInfo stays as it was and no hash is recorded.
             if (entry != null)
             {
                 using (Stream zipStream = entry.Open())
@@ -98,5 +100,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up folder/fileName in the archive. The exact name is tried first; if it is not
+        /// present, entry names are compared after turning backslashes into forward slashes,
+        /// trimming separators from both ends and ignoring letter case. Returns null when nothing
+        /// matches.
+        /// </summary>
+        private ZipArchiveEntry FindEntry(ZipArchive archive, string folder, string fileName)
+        {
+            string entryName = folder + Separator + fileName;
+            ZipArchiveEntry entry = archive.GetEntry(entryName);
+            if (entry != null)
+            {
+                return entry;
+            }
+
+            string folderPart = NormalizeEntryName(folder ?? string.Empty);
+            string wanted = folderPart.Length == 0 ? fileName : folderPart + Separator + fileName;
+            foreach (ZipArchiveEntry candidate in archive.Entries)
+            {
+                if (string.Equals(NormalizeEntryName(candidate.FullName), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces backslashes with the forward-slash separator and trims separators from both ends.
+        /// </summary>
+        private string NormalizeEntryName(string entryName)
+        {
+            return entryName.Replace(AlternateSeparator, Separator).Trim(Separator[0]);
+        }
     }
 }
